The fire detector's outline follows the node's width, but the symbol inside it is always drawn at one fixed size. When a node is narrower than its symbol, the line art runs out through the square; the beam detector, the tallest symbol, does this first. The drawing then looks wrong and can run into whatever sits next to it. We want the symbol to stay within its square at small node sizes, keeping its proportions, for every detector type. Where the symbol already fits, it must look exactly as it does today, and larger squares must not enlarge it.

The outline is drawn from Node.Width: it starts at minus half the width on both axes and uses the width for both sides. The symbols that follow use none of that. Every line, rectangle and curve in the switch has literal coordinates around the origin, so the symbol has one size whatever the square does. Nothing relates the two, and that is the whole cause of the problem.

How soon this shows depends on the type. The Straaldetector symbol has crossbars at y = 4 and y = -4, so it needs a width of 8. The Gasdetector triangle has its base from x = -2 to 2, and the Manueel, Rookdetector and Vlamdetector symbols run from y = -2 to 2, so those need 4. The Warmtedetector lines stay within 1.5 of the origin and need only 3. Whether narrow nodes occur in practice depends on the models people draw, which I would still have to check, but the renderer accepts any width for its outline and should treat the symbol consistently.

I want one scale factor, computed before the switch, that every symbol coordinate is multiplied by. It is 1 when the width is at least twice the reach of the symbol, and otherwise the width divided by twice the reach. Since the symbols are all laid out around the origin, multiplying both axes by the same factor keeps their proportions and keeps them centred in the square. A scaling transform on the graphics object might be shorter, but I don't know that IGraphics offers one, and it would probably thin the pen as well. Plain multiplication relies only on the drawing calls already made here.

A single reach of 4 for all types would be simpler, but it would shrink a gas detector at width 6, where its triangle fits comfortably today. That is a visible change nobody needs. So the reach depends on the type: 4 for Straaldetector, 1.5 for Warmtedetector and 2 for the rest. Letting the symbol grow with larger squares is also tempting, but it would alter drawings that are fine now, so I cap the factor at 1.

Take a Straaldetector with a width of 6. The square runs from -3 to 3, while the crossbars are drawn at 4 and -4 today, one unit outside it at each end. With the new lines the factor is 6 / 8 = 0.75, so the crossbars land at 3 and -3, the central line runs from -2.25 to 2.25, and each crossbar spans -0.375 to 0.375. At a width of 10 the factor is 1, and all the coordinates are the ones used at present.

A Gasdetector with a width of 3 shows the horizontal case. Its square ends at 1.5 on each side, yet the base of the triangle reaches 2 today. The factor becomes 3 / 4 = 0.75, so the base spans -1.5 to 1.5 at y = 1.125 and the apex sits at y = -1.125. At such sizes the symbol touches the outline instead of leaving a gap. I accept that, because adding a margin would start shrinking symbols that fit today. The pens keep their thickness, so the symbol gets smaller but its lines do not get fainter.

At exactly twice the reach the comparison is strict, so the factor stays 1, and the division would give 1 there anyway; there is no jump in size at the boundary. A width of zero collapses the symbol to a point, which matches a square with no size. The unspecified type falls under the default reach, but it draws no symbol, so the factor has no effect on it. The comments that quote coordinates describe the full-size symbol, so I state that next to the calculation, and the file header should mention the shrinking.

A test could record the calls made on a fake IGraphics. It should pin each type's coordinates at a width equal to twice its reach, where they must equal the present literals, and again at half that width, where every coordinate should be halved. A width well above the limit should confirm that nothing grows. The curves deserve an explicit check that each point is scaled on both axes, since forgetting one factor there would distort the shape without any error.

@@ -1,6 +1,7 @@
 /*
  * Draws a fire-detector node as a square of side Node.Width centred on the origin, with a small
- * line-art symbol inside chosen by the detector type. On the floor plan, when the node's count is
+ * line-art symbol inside chosen by the detector type. The symbol shrinks along when the square is
+ * too small to hold it at full size. On the floor plan, when the node's count is
  * above one, it also draws an "x" count label. The shared address rendering runs last.
  */
 using Valdator.Drawing;
@@ -27,46 +28,57 @@
 
         // Width is used for both sides, so the outline is always square whatever Node.Height is.
         graphics.DrawRectangle(mediumPen, -Node.Width / 2, -Node.Width / 2, Node.Width, Node.Width);
+
+        // Reach is how far the full-size symbol extends from the origin. A square too small for it
+        // scales the symbol down to fit; a larger square does not enlarge it. The coordinates in
+        // the comments below are those of the full-size symbol.
+        float reach = Node.Type switch
+        {
+            BranddetectorType.Straaldetector => 4f,
+            BranddetectorType.Warmtedetector => 1.5f,
+            _ => 2f,
+        };
+        float scale = Node.Width < 2 * reach ? Node.Width / (2 * reach) : 1f;
         switch (Node.Type)
         {
             case BranddetectorType.Gasdetector:
                 // Three lines make a triangle with its apex at (0, -1.5) and its base at y = 1.5.
-                graphics.DrawLine(thinPen, 0, -1.5f, -2, 1.5f);
-                graphics.DrawLine(thinPen, 0, -1.5f, 2, 1.5f);
-                graphics.DrawLine(thinPen, -2, 1.5f, 2, 1.5f);
+                graphics.DrawLine(thinPen, 0, -1.5f * scale, -2 * scale, 1.5f * scale);
+                graphics.DrawLine(thinPen, 0, -1.5f * scale, 2 * scale, 1.5f * scale);
+                graphics.DrawLine(thinPen, -2 * scale, 1.5f * scale, 2 * scale, 1.5f * scale);
                 break;
             case BranddetectorType.Manueel:
                 // A small box from y = -2 to 0 with a vertical line through its centre that runs
                 // on to y = 2.
-                graphics.DrawRectangle(thinPen, -1, -2, 2, 2);
-                graphics.DrawLine(thinPen, 0, -2, 0, +2);
+                graphics.DrawRectangle(thinPen, -scale, -2 * scale, 2 * scale, 2 * scale);
+                graphics.DrawLine(thinPen, 0, -2 * scale, 0, 2 * scale);
                 break;
             case BranddetectorType.Rookdetector:
                 // One curve through five points swings left and then right, an S-shape from y = -2
                 // to 2.
-                graphics.DrawCurve(thinPen, new Vector2D(0, -2), new Vector2D(-0.75f, -1), new Vector2D(0, 0), new Vector2D(0.75f, 1), new Vector2D(0, 2));
+                graphics.DrawCurve(thinPen, new Vector2D(0, -2 * scale), new Vector2D(-0.75f * scale, -scale), new Vector2D(0, 0), new Vector2D(0.75f * scale, scale), new Vector2D(0, 2 * scale));
                 break;
             case BranddetectorType.Straaldetector:
-                graphics.DrawLine(thinPen, 0, -3, 0, 3);
+                graphics.DrawLine(thinPen, 0, -3 * scale, 0, 3 * scale);
                 // Each end of the vertical line gets a triangle, closed by the crossbars at y = 4
                 // and y = -4.
-                graphics.DrawLine(thinPen, -0.5f, -4, 0, -3);
-                graphics.DrawLine(thinPen, 0.5f, -4, 0, -3);
-                graphics.DrawLine(thinPen, -0.5f, 4, 0, 3);
-                graphics.DrawLine(thinPen, 0.5f, 4, 0, 3);
-                graphics.DrawLine(thinPen, -0.5f, 4, 0.5f, 4);
-                graphics.DrawLine(thinPen, -0.5f, -4, 0.5f, -4);
+                graphics.DrawLine(thinPen, -0.5f * scale, -4 * scale, 0, -3 * scale);
+                graphics.DrawLine(thinPen, 0.5f * scale, -4 * scale, 0, -3 * scale);
+                graphics.DrawLine(thinPen, -0.5f * scale, 4 * scale, 0, 3 * scale);
+                graphics.DrawLine(thinPen, 0.5f * scale, 4 * scale, 0, 3 * scale);
+                graphics.DrawLine(thinPen, -0.5f * scale, 4 * scale, 0.5f * scale, 4 * scale);
+                graphics.DrawLine(thinPen, -0.5f * scale, -4 * scale, 0.5f * scale, -4 * scale);
                 break;
             case BranddetectorType.Vlamdetector:
                 // Two curves share both end points and bow on different sides, which gives a
                 // closed flame outline.
-                graphics.DrawCurve(thinPen, new Vector2D(0.5f, -2), new Vector2D(-1, -1), new Vector2D(-0.5f, 0), new Vector2D(0, 1), new Vector2D(-0.5f, 2));
-                graphics.DrawCurve(thinPen, new Vector2D(0.5f, -2), new Vector2D(0, -1), new Vector2D(0.5f, 0), new Vector2D(1, 1), new Vector2D(-0.5f, 2));
+                graphics.DrawCurve(thinPen, new Vector2D(0.5f * scale, -2 * scale), new Vector2D(-scale, -scale), new Vector2D(-0.5f * scale, 0), new Vector2D(0, scale), new Vector2D(-0.5f * scale, 2 * scale));
+                graphics.DrawCurve(thinPen, new Vector2D(0.5f * scale, -2 * scale), new Vector2D(0, -scale), new Vector2D(0.5f * scale, 0), new Vector2D(scale, scale), new Vector2D(-0.5f * scale, 2 * scale));
                 break;
             case BranddetectorType.Warmtedetector:
-                graphics.DrawLine(thinPen, -1.5f, -1.5f, -1.5f, 1.5f);
-                graphics.DrawLine(thinPen, 1.5f, -1.5f, -1.5f, 0);
-                graphics.DrawLine(thinPen, 1.5f, 1.5f, -1.5f, 0);
+                graphics.DrawLine(thinPen, -1.5f * scale, -1.5f * scale, -1.5f * scale, 1.5f * scale);
+                graphics.DrawLine(thinPen, 1.5f * scale, -1.5f * scale, -1.5f * scale, 0);
+                graphics.DrawLine(thinPen, 1.5f * scale, 1.5f * scale, -1.5f * scale, 0);
                 break;
             // The unspecified type draws only the square.
             case BranddetectorType.NietGespecifieerd:
